Selecting a countdown or lunar panel whose stored flags are neither "0" nor "1" (for example empty, or missing in an older project) leaves the custom-text checkbox on the countdown tab and the single/multi-line choice on the lunar tab showing the previous panel's state. Unrecognised values should fall back to the defaults, custom text off and single line, as countdown single/multi-line already does.

The tab pages are shared between all panels of a kind, so every init routine must write every control; otherwise the controls keep the values of whichever panel was shown last. Most routines here do that. Two do not. In YB_Init_CountDownPanel_CustomText_Font the checkbox and text box are only touched inside `if (countdownpanel.custext_enable == "0")` and `else if (countdownpanel.custext_enable == "1")`, with no final else. In YB_Init_LuarPanel_Single_Multline only one radio button is set, and only for "0" or "1". Any other string skips the branch entirely.

Take the countdown case. Suppose the previous panel had custext_enable "1" and the newly selected one has "". Today the checkbox stays checked and txtBox_countdown_custom_text stays enabled, although the text and colour just loaded belong to the new panel. The tab then suggests custom text is active. With the fallback, "" falls into the else branch. The checkbox becomes unchecked and the text box disabled. That matches how the lunar custom-text block already treats everything other than "1". For the lunar radio buttons, a previous panel with text_multiline "1" followed by one with "" leaves rdoBtn_Luar_Multiline checked today. Afterwards rdoButn_Luar_Single is checked and the multi-line button cleared.

I choose "1 means on, anything else means the default" rather than adding a third explicit case. The countdown single/multi-line routine already uses that pattern, ending with an else that picks single line. The lunar custom-text routine also tests only for "1". So the tab pages end up consistent. Because "0" and "1" map exactly as before, existing projects show the same thing. Only the previously unhandled values change.

For the lunar radio buttons I set both Checked properties explicitly, as the countdown version does. Setting one radio button's Checked to true normally clears its siblings only when they share a container, and the event handlers are detached while this runs. Writing both states makes the result independent of the layout. The event handlers stay detached around the assignments exactly as now, so initialising does not write back into the panel. The stored flag strings are left untouched. A "" value is only displayed as the default, not rewritten, so saved data keeps its format until the user actually changes the setting.

A test should select a panel with the flag set to "1" and then one with the flag "" or some other string. The countdown custom-text checkbox must then be unchecked with its text box disabled. The lunar single-line radio must be checked and the multi-line one unchecked. It should also confirm that "0" and "1" still produce the same control states as before, in both orders of selection.

@@ -109,15 +109,16 @@
             this.colorComboBox_countdown_custom_fontcolor.ColorChanged -= new YBUIDesignControl_v2.YBColorComBox.ColorChangedHandler(this.colorComboBox_countdown_custom_fontcolor_ColorChanged);
             this.txtBox_countdown_custom_text.Text = YBLedFormPubMethod.YB_Convert_HexString_To_Text(countdownpanel.custext_content);
             this.colorComboBox_countdown_custom_fontcolor.SelectedColor = YBLedFormPubMethod.YB_Convert_HexString_To_Color(countdownpanel.custext_color);
-            if (countdownpanel.custext_enable == "0")
+            //"1" enables custom text, any other value falls back to disabled
+            if (countdownpanel.custext_enable == "1")
+            {
+                this.chkBox_countdown_custom_text.Checked = true;
+                this.txtBox_countdown_custom_text.Enabled = true;
+            }
+            else
             {
                 this.chkBox_countdown_custom_text.Checked = false;
                 this.txtBox_countdown_custom_text.Enabled = false;
-            }
-            else if (countdownpanel.custext_enable == "1")
-            {
-                this.chkBox_countdown_custom_text.Checked = true;
-                this.txtBox_countdown_custom_text.Enabled = true;
             }
             this.chkBox_countdown_custom_text.CheckedChanged += new System.EventHandler(this.chkBox_countdown_custom_text_CheckedChanged);
             this.txtBox_countdown_custom_text.TextChanged += new System.EventHandler(this.txtBox_countdown_custom_text_TextChanged);
@@ -279,13 +280,16 @@
             this.rdoButn_Luar_Single.CheckedChanged -= new System.EventHandler(this.rdoButn_Luar_Single_CheckedChanged);
             this.rdoBtn_Luar_Multiline.CheckedChanged -= new System.EventHandler(this.rdoBtn_Luar_Multiline_CheckedChanged);
             {
-                if (luarpanel.text_multiline == "0")
+                //"1" selects multi-line, any other value falls back to single line
+                if (luarpanel.text_multiline == "1")
+                {
+                    this.rdoButn_Luar_Single.Checked = false;
+                    this.rdoBtn_Luar_Multiline.Checked = true;
+                }
+                else
                 {
                     this.rdoButn_Luar_Single.Checked = true;
-                }
-                else if (luarpanel.text_multiline == "1")
-                {
-                    this.rdoBtn_Luar_Multiline.Checked = true;
+                    this.rdoBtn_Luar_Multiline.Checked = false;
                 }
             }
             this.rdoButn_Luar_Single.CheckedChanged += new System.EventHandler(this.rdoButn_Luar_Single_CheckedChanged);
